Names taken from a "name" line come out wrong. The label is kept as a word and the name comes back lowercased. For example, "Name: Ann Lee" followed by a phone line becomes first name "name:", middle name "ann" and last name "lee". The display name and gender are then worked out from "name:".

Separately, a separator at the start or end of the name text leaves an empty word. That word shifts the real first name into the middle-name slot.

Wanted: the first, middle and last names should be the actual words of the name, in their original capitalisation, whichever source the name comes from.

GetPersonNameFromBlock(string Email) looks for the name in three places in turn. First it runs RegexExpressionCollection.name over DataBlock.ToLower() with Singleline. If that gives nothing, it takes the part of the email before "@". If that is empty too, it takes the block text before the first FirstLine match. The chosen text goes through SplitIntoWords, and the first one to three parts become first, middle and last name. Each part is kept only if DataIsName accepts it, and DataIsName rejects the empty string.

The "name" branch has three defects. The comment above it admits the first: the match starts with the word name itself and runs to the first digit, so the label "name:" becomes the first word. The second is that the span crosses line breaks, so words from the following line can take the last-name slot. With "name: ann lee\ntel: 5" the parts are "name:", "ann", "lee", "tel:" and a trailing "". The first three become First_Name "name:", Middle_Name "ann" and Last_Name "lee". The third is that the match is read from the lowercased block. The IsMale and IsFemale patterns are anchored and case-sensitive, so a lowercased name can never match a pattern that starts with an uppercase class. GetPersonFromBlock then builds Email_Display_Name from PersonNames[0] and passes the same value to Gender, so both are computed from "name:". Under the current checks that means the gender is decided only by keywords.

The second defect is in SplitIntoWords, and its own doc comment states it: " ann lee" splits into "", "ann", "lee". A trailing separator does the same at the other end, so "ann lee " gives "ann", "lee", "". The part-assignment code looks only at the count of parts. Three parts mean first, middle and last, so the empty string lands in a slot and DataIsName drops that entry. The result is a Middle_Name with no First_Name, or a Middle_Name where a Last_Name belonged. Because PersonNames[0] is used as the display name and for the gender, the order matters as well as the types.

For the split I want empty parts removed inside SplitIntoWords, not patched at the assignment. The helper is private and only feeds the name assignment, so returning only real words is what every use needs. The regex stays as it is, so runs of separators and the "|" in the class behave as before. The file already brings in System.Collections.Generic, so a List<string> filled in a loop and returned with ToArray needs no new import and no Linq.

Dropping empty parts breaks an assumption further down. The comment there says Regex.Split always returns at least one element, so NameParts[0] is always present. That stops being true once a text made only of separators yields zero parts. The single-part branch therefore needs to become an explicit Length == 1 case. Zero parts leave all three names empty and give no entries. This matches today's outcome when the lone part is empty, but without relying on DataIsName to discard it. Both comments need rewording.

For the "name" branch I considered changing the pattern, but it lives in RegexExpressionCollection and other code may depend on it. Post-processing the match keeps the pattern untouched. I take the match's Index and Length from the lowercased search and read the same span from the original DataBlock. .NET lowercasing maps char for char, so the positions line up. I still check that Index plus Length fits inside DataBlock before calling Substring, so an odd culture mapping cannot throw.

The span then goes to a new private helper. It strips a leading "name" label, case-insensitively, with optional whitespace and an optional ":" or "=". It splits the rest on "\n" and returns the first line that is not blank after trimming, which also removes any "\r". If nothing is left it returns "".

That empty result matters. A block with "name" followed at once by a digit or a blank line, with no actual name, now counts as no match, so the email and first-line fallbacks run. Today the literal word "name" would be kept as the first name.

Taking the first non-blank line, and not just the rest of the label's own line, keeps the layout "Name:" with the name on the next line working. Today that layout yields "name:", "ann", "lee". After the change it yields "Ann", "Lee". The cost is a block like "Name:\nTel: 5", which gives "Tel:". That is no worse than the current "name:", "tel:". A label like "Name - Ann" leaves a "-" in front. SplitIntoWords treats it as a separator, and with empty parts now dropped it no longer shifts anything.

Two worked examples. The block "Name: Ann Lee\nTel: 555" currently gives First_Name "name:", Middle_Name "ann", Last_Name "lee", and Email_Display_Name "name:". After the change the cleaned text is "Ann Lee", which gives First_Name "Ann" and Last_Name "Lee". Email_Display_Name becomes "Ann", and Gender checks "Ann" against the Male and Female lists in its real case. Second, if the text before the first FirstLine match is " Roy Smith", today's split gives "", "Roy", "Smith". The entries are Middle_Name "Roy" and Last_Name "Smith", with no First_Name. After the change they are First_Name "Roy" and Last_Name "Smith".

Some things callers can observe do not change. The email-before-"@" and FirstLine fallbacks are reached in the same order and split the same way, apart from losing empty edge parts. The result still holds zero to three name entries ahead of the fixed fields. DataIsName and the part-count rules for one, two and three or more parts stay as they are. The doc comment on GetPersonNameFromBlock must stop saying "lowercased block", and it should mention that the label and later lines are dropped. The comment above the match must describe the new cleaning.

A test should check the following:
- "Name: Ann Lee\nTel: 555" gives First_Name "Ann" and Last_Name "Lee", and no Middle_Name.
- "name:\nRoy Smith\n5" gives "Roy" and "Smith".
- A "name" label with nothing after it falls back to the part of the email before "@".
- A leading space in the first-line fallback still yields a First_Name entry.
- Existing Gender("Kim") behaviour is unaffected, since that overload takes the name directly.

@@ -167,14 +167,23 @@
             return Result;
         }
         /// <summary>
-        /// A leading separator still gives an empty first part: " ann lee" splits into "", "ann",
-        /// "lee".
+        /// Empty parts are dropped, so " ann lee " splits into "ann", "lee", and a text made only
+        /// of separators gives no parts at all.
         /// </summary>
         private string[] SplitIntoWords(string Data)
         {
             // A run of separators counts as one, so two spaces in a row produce no empty part; the
             // | inside the class also counts as a separator.
-            return Regex.Split(Data, @"[\s|\.|\,|\-]+");
+            string[] Parts = Regex.Split(Data, @"[\s|\.|\,|\-]+");
+            // A leading or trailing separator leaves an empty part at that end, which would push
+            // the real first name into the middle name slot, so such parts are skipped.
+            List<string> Words = new List<string>();
+            foreach (string Part in Parts)
+            {
+                if (Part != "")
+                    Words.Add(Part);
+            }
+            return Words.ToArray();
         }
         public List<PersonData> GetPersonNameFromBlock()
         {
@@ -182,16 +191,22 @@
             return GetPersonNameFromBlock(Email);
         }
         /// <summary>
-        /// The name comes from the first source that yields text: a "name" match in the lowercased
-        /// block, then the part of Email before "@", then the block text before the first FirstLine
-        /// match, or the whole block if there is none.
+        /// The name comes from the first source that yields text: a "name" match in the block,
+        /// without its label and in its original case, then the part of Email before "@", then the
+        /// block text before the first FirstLine match, or the whole block if there is none.
         /// </summary>
         public List<PersonData> GetPersonNameFromBlock(string Email)
         {
-            // The match starts with the word name itself and runs up to the first digit, because
-            // \D also matches newlines. For example, "name: ann lee\ntel: 5" gives "name: ann
-            // lee\ntel: ", which splits into "name:", "ann", "lee", "tel:".
-            string NameText = Regex.Match(this.DataBlock.ToLower(), RegexExpressionCollection.name, RegexOptions.Singleline).ToString();
+            // The match is searched in the lowercased block. It starts with the word name itself
+            // and runs up to the first digit, because \D also matches newlines. The same span is
+            // read back from the original block so the name keeps its capitals for the
+            // case-sensitive Male and Female patterns, and CleanNameLine drops the label and the
+            // lines after the name. For example, "Name: Ann Lee\nTel: 5" gives "Ann Lee".
+            Match NameMatch = Regex.Match(this.DataBlock.ToLower(), RegexExpressionCollection.name, RegexOptions.Singleline);
+            string NameText = "";
+            if (NameMatch.Success && NameMatch.Index + NameMatch.Length <= this.DataBlock.Length)
+                NameText = CleanNameLine(this.DataBlock.Substring(NameMatch.Index, NameMatch.Length));
+            // A label with no name after it counts as no match, so the fallbacks below are used.
             if(NameText=="")
             {
             // An empty Email splits into a single "", so the first-line fallback is used.
@@ -199,20 +214,20 @@
             if (NameText == "")
                 NameText = Regex.Split(this.DataBlock, RegexExpressionCollection.FirstLine, RegexOptions.Singleline)[0];
             }
-            // Regex.Split always returns at least one element, so NameParts[0] below is always
-            // present.
+            // SplitIntoWords drops empty parts, so NameParts may hold no element at all.
             string[] NameParts = SplitIntoWords(NameText);
             string FirstName = "";
             string MiddleName = "";
             string LastName = "";
-            // One part gives only a first name, and two parts give first and last. Three or more
-            // parts give first, middle and last from the first three, and the rest is dropped.
+            // No part gives no name, one part gives only a first name, and two parts give first
+            // and last. Three or more parts give first, middle and last from the first three, and
+            // the rest is dropped.
             if (NameParts.Length > 1)
             {
                 FirstName = NameParts[0];
                 LastName = NameParts[1];
             }
-            else
+            else if (NameParts.Length == 1)
             {
                 FirstName = NameParts[0];
             }
@@ -236,6 +251,23 @@
                 FoundedNames.Add(new PersonData(DataType.Last_Name, LastName));
 
             return FoundedNames;
+        }
+        /// <summary>
+        /// Turns the text matched by RegexExpressionCollection.name into the bare name: the leading
+        /// "name" label and its ":" or "=" are removed, and only the first line that still holds
+        /// text is kept. Returns "" when nothing but the label is left.
+        /// </summary>
+        private static string CleanNameLine(string MatchedText)
+        {
+            string WithoutLabel = Regex.Replace(MatchedText, @"^\s*name\s*[:=]?", "", RegexOptions.IgnoreCase);
+            string[] Lines = Regex.Split(WithoutLabel, @"\n");
+            foreach (string Line in Lines)
+            {
+                string Trimmed = Line.Trim();
+                if (Trimmed != "")
+                    return Trimmed;
+            }
+            return "";
         }
         /// <summary>
         /// Returns true at the first Male pattern that matches. The patterns are anchored and
